The help text for the codes list and the title of that help each decide separately whether the remarks about unofficial and ambiguous codes apply. The two copies of the conditions must always agree, or the title will not match the text beneath it. Each condition should be stated once and used by both. Texts, titles, paragraph order and the Windows-only behaviour must stay exactly as they are.

GetHelpTextForCodesList starts from whatever the view model returns. When there is a view model and the platform is Windows, it appends one paragraph if the unfiltered list has unofficial codes and another if it has ambiguous ones. GetHelpTextForCodesListTitle repeats the same outer check and the same two inner checks, but only to clear a local flag, onlyMnemonicsMessage, which it then tests in negated form. The title really asks whether the text has gained either paragraph, yet nothing ties the two answers together. If someone lets a remark appear on another platform, or loosens one condition, and changes only the text method, the alert shows that remark under the mnemonic title.

I want each remark's condition to have one name, so I give the page two private boolean properties, one for unofficial codes and one for ambiguous codes. Each carries the null check, the Windows check and the matching view model property. The text method then has two flat conditions, and the title method asks whether either holds. The flag and its double negative go away, and the existing comment about when the title switches still describes the result.

I considered having one method build the remarks as a string and letting the title check whether that string is empty. That would make the title depend on the content of resource strings, whereas today it depends only on the conditions. I also considered returning title and text together, but the text is read without any title too, so that would reshape more than the duplication calls for. Two booleans keep both method signatures and remove just the repeated decision.

Take Windows with a view model whose help is "A", no unofficial codes and some ambiguous ones. Today the text method calls AddNewParagraph with "A" and Strings.SomeCodesAreAmbiguous, and the title method clears its flag and returns Strings.MorseCodes. With the properties, the unofficial one is false and the ambiguous one is true, so the same single call is made and the same title comes back. On a platform other than Windows with the same data, the outer check fails today, leaving "A" and Strings.MnemonicTitle; both properties are false there, which gives the same pair.

The null check has to come first in each property, because ViewModel is read through a null-conditional call in the text method and that tolerance should remain. The order of the paragraphs, unofficial before ambiguous, also has to hold. One small difference is that the title no longer reads the ambiguous property once the unofficial one is true; that is harmless as long as the view model's property is a plain read, which it probably is. A test should pin down the four combinations of the two conditions on Windows, checking title and text together, plus one case off Windows where both remarks are absent. The page's public surface does not move, so the app's route to it and the tests that look for its name on screen are unaffected.

@@ -192,33 +192,30 @@
             string helpText = ViewModel?.GetHelpText();
 
             // Add message for official / unofficial codes
-            if (ViewModel != null && PlatformHelper.IsWindows)
-            {
-                if (ViewModel.UnfilteredCodesListHasUnofficialCodes)
-                    helpText = AddNewParagraph(helpText, Strings.CodesAtListEndAreUnofficial);
-                if (ViewModel.UnfilteredCodesListHasAmbiguousCodes)
-                    helpText = AddNewParagraph(helpText, Strings.SomeCodesAreAmbiguous);
-            }
+            if (ShowsUnofficialCodesNote)
+                helpText = AddNewParagraph(helpText, Strings.CodesAtListEndAreUnofficial);
+            if (ShowsAmbiguousCodesNote)
+                helpText = AddNewParagraph(helpText, Strings.SomeCodesAreAmbiguous);
 
             return helpText;
+        }
+
+        // These decide both the help paragraphs and the help title, so the two always agree. The
+        // notes are only given on Windows.
+        private bool ShowsUnofficialCodesNote
+        {
+            get => ViewModel != null && PlatformHelper.IsWindows && ViewModel.UnfilteredCodesListHasUnofficialCodes;
+        }
+        private bool ShowsAmbiguousCodesNote
+        {
+            get => ViewModel != null && PlatformHelper.IsWindows && ViewModel.UnfilteredCodesListHasAmbiguousCodes;
         }
 
         private string GetHelpTextForCodesListTitle()
         {
             // The title switches to the general codes title on Windows once an unofficial or
             // ambiguous codes paragraph applies, and otherwise stays the mnemonic title.
-            bool onlyMnemonicsMessage = true;
-
-            // Add message for official / unofficial codes
-            if (ViewModel != null && PlatformHelper.IsWindows)
-            {
-                if (ViewModel.UnfilteredCodesListHasUnofficialCodes)
-                    onlyMnemonicsMessage = false;
-                if (ViewModel.UnfilteredCodesListHasAmbiguousCodes)
-                    onlyMnemonicsMessage = false;
-            }
-
-            if (!onlyMnemonicsMessage)
+            if (ShowsUnofficialCodesNote || ShowsAmbiguousCodesNote)
                 return Strings.MorseCodes;
 
             return Strings.MnemonicTitle;
